Counts, distinct values, limited selects and paged selects always let the dates in the query decide which collection answers, so a recent enough filter is served from a short-lived copy. Callers have no way to ask for the main collection instead. A listing that needs authoritative figures can then show a total, filter values and pages that lag behind the main data or come from different collections. Let callers of MongoCount, MongoDistinct, MongoSelect with a limit and MongoSelect with paging opt out through a useTempCollections argument. Calls that do not pass it must behave as they do now.

All four reads begin the same way. They serialise the query and ask DoUseTempCollection48Hr whether the 48-hour copy can answer, and if it can, they return from collectionNameTemp48Hr at once. The comment on MongoCount spells out the rule: the first collection whose date window accepts every ISODate in the query wins, and a query with no dates goes to the main collection. That is a sensible default for speed, but none of the four signatures lets a caller decline it.

This matters because a copy is a second store, not a view of the main collection. It is probably written in a separate step after the main insert and expires on its own schedule, so it can briefly or permanently hold fewer matching documents. Someone using these four reads to check a copy against the main data, or to show a figure that has to be exact, currently has only one lever, which is to distort the date filter until routing gives up. That changes the question being asked just to change who answers it.

Paging makes the gap more awkward. Routing is decided afresh on every call, and the window is presumably measured from the current time. A filter whose oldest date sits just inside the window can therefore be answered by the copy for the count and the first page, then by another collection a moment later for the next page. Since the skip is applied to whatever collection was chosen, rows can repeat or vanish between pages if the two differ.

Take a filter on yesterday's date, with the 48-hour copy enabled, where the copy holds 45 matches and the main collection holds 50. Today MongoCount gives 45, and a paged select with PageIndex 3 and PageSize 20 skips 40 and returns 5 documents. With useTempCollections set to false, the count is 50 and the same page still skips 40 but returns 10. Without the argument, both calls keep giving 45 and 5, because the routing test runs exactly as before.

I want an optional trailing bool that defaults to true, checked before any routing. When it is false, the method returns straight from collectionName with the same query, sort, skip and limit it would otherwise apply. The query is not even serialised in that case, since its dates no longer matter. The name should match the switch the single-document reads probably already carry, so that callers learn one word for one idea.

I considered a setting on the whole object instead, but one instance may serve both quick dashboard reads and exact ones, so the choice belongs to the call. Separate methods for the main collection would double four methods for a single branch. Widening the routing helper to take the switch would spare a few lines, but an early return at the top states the intent more plainly and leaves the helper's meaning alone.

Being last and optional, the argument leaves ordinary existing calls compiling and binding as they do now. For the two selects I have to be careful about overloads: the third parameter of the paged one is a Paging and the second of the limited one is an int, so an extra bool at the end should not make either compete with its neighbours. The comments need to mention the switch, and the ones on the count and the paged select should say that passing false to both keeps a total and its pages on one collection.

A test should enable the 48-hour copy, put a document in the main collection only, and query with a recent date. The default calls should miss that document in all four methods, and the calls with false should find it. For the paged select I would also assert the order and the skipped rows on the main collection, because that branch repeats the skip arithmetic and a slip there would be easy to overlook. A query without dates should give the same result with either value.

@@ -385,10 +385,16 @@
 
     /// <summary>
     /// Counts in the first collection whose date window accepts every ISODate in the query. A query
-    /// with no dates counts the main collection.
-    /// </summary>
-    internal long MongoCount(IMongoQuery query)
-    {
+    /// with no dates counts the main collection. useTempCollections false skips date routing and
+    /// counts the main collection. Pass false here and to the paged MongoSelect to take a total and
+    /// its pages from the same collection.
+    /// </summary>
+    internal long MongoCount(IMongoQuery query, bool useTempCollections = true)
+    {
+      if (!useTempCollections)
+      {
+        return database.GetCollection<T>(collectionName).Count(query);
+      }
       if (DoUseTempCollection48Hr(query.ToJson()))
       {
         return database.GetCollection<T>(collectionNameTemp48Hr).Count(query);
@@ -656,10 +662,15 @@
     }
 
     /// <summary>
-    /// Distinct values of field among matching documents, read from the routed collection.
-    /// </summary>
-    internal IEnumerable<BsonValue> MongoDistinct(IMongoQuery query, string field)
-    {
+    /// Distinct values of field among matching documents, read from the routed collection, or from
+    /// the main collection when useTempCollections is false.
+    /// </summary>
+    internal IEnumerable<BsonValue> MongoDistinct(IMongoQuery query, string field, bool useTempCollections = true)
+    {
+      if (!useTempCollections)
+      {
+        return database.GetCollection<T>(collectionName).Distinct(field, query);
+      }
       if (DoUseTempCollection48Hr(query.ToJson()))
       {
         return database.GetCollection<T>(collectionNameTemp48Hr).Distinct(field, query);
@@ -672,10 +683,15 @@
     }
 
     /// <summary>
-    /// Same routing as MongoSelect(query), with at most limit documents.
-    /// </summary>
-    internal IEnumerable<T> MongoSelect(IMongoQuery query, int limit)
-    {
+    /// Same routing as MongoSelect(query), with at most limit documents. useTempCollections false
+    /// skips date routing and reads the main collection.
+    /// </summary>
+    internal IEnumerable<T> MongoSelect(IMongoQuery query, int limit, bool useTempCollections = true)
+    {
+      if (!useTempCollections)
+      {
+        return database.GetCollection<T>(collectionName).Find(query).SetLimit(limit);
+      }
       if (DoUseTempCollection48Hr(query.ToJson()))
       {
         return database.GetCollection<T>(collectionNameTemp48Hr).Find(query).SetLimit(limit);
@@ -810,10 +826,16 @@
 
     /// <summary>
     /// PageIndex is 1-based. For example, PageIndex 3 with PageSize 20 skips 40 documents and
-    /// returns the next 20.
-    /// </summary>
-    internal IEnumerable<T> MongoSelect(IMongoQuery query, IMongoSortBy sortBy, Paging paging)
-    {
+    /// returns the next 20. Routing is decided on every call, so successive pages can come from
+    /// different collections. useTempCollections false reads every page from the main collection.
+    /// Pass false to MongoCount as well when the total has to match the pages.
+    /// </summary>
+    internal IEnumerable<T> MongoSelect(IMongoQuery query, IMongoSortBy sortBy, Paging paging, bool useTempCollections = true)
+    {
+      if (!useTempCollections)
+      {
+        return database.GetCollection<T>(collectionName).Find(query).SetSortOrder(sortBy).SetSkip((paging.PageIndex - 1) * paging.PageSize).SetLimit(paging.PageSize);
+      }
       if (DoUseTempCollection48Hr(query.ToJson()))
       {
         return database.GetCollection<T>(collectionNameTemp48Hr).Find(query).SetSortOrder(sortBy).SetSkip((paging.PageIndex - 1) * paging.PageSize).SetLimit(paging.PageSize);
